A card in the fishing date game is only thrown once it has been dragged past 100 units. A quick, short flick, which is how most people swipe cards on a touch screen, lets the card drift back to the middle as if nothing was meant. Letting go of a touch that is still moving fast should throw the card in that direction, left or right, and a right flick should be reported like any other right swipe. Slow short drags, a finger that rests before lifting, the controller stick and the direction locks should behave as they do now.

The class decides on a throw by distance alone. Its header says that a drag past 100 units either way starts the automatic throw, and that with no input the drag eases back toward zero. In the branch for no input, the code does exactly that and nothing more: it advances `returnlerper` and copies its value into `XDragLength`. How the touch ended plays no part, so a fast flick of 60 units is treated the same as a hesitant nudge of 60 units.

That is awkward on a touch screen, because a flick is short by nature. The finger leaves the glass while the card is still near the middle, and the player has to learn to drag further than the gesture seems to need. The information that tells the two cases apart is already at hand: the touch branch adds `DragVectorThisFrame.X` to the drag every frame, and the update receives `DeltaTime`. Together they give a speed.

The simplest alternative is to lower the distance that starts a throw. I decide against it because it makes every slow drag more trigger-happy, and a player who moves a card a little to peek at it and then changes their mind loses that freedom. The distance rule is right for slow drags. What is missing is a second rule for fast ones, applied only when the touch ends.

Another candidate is to look at the last frame's movement only. That is fragile, since the final frame before a finger lifts can easily carry little or no movement. So I keep a running speed, `FlickSpeed`, which moves toward each frame's own speed by a share of twenty times the frame's delta, held to at most one. One quiet frame weakens it, and several quiet frames bring it close to nothing.

A worked case shows the difference. Take a delta of 0.016 and three frames of 20 units each, then a release, starting from rest. Each frame's own speed is 1250 units per second and the share is 0.32, so the running speed goes 400, 672, about 857. The card is at 60. At present the release frame eases the card back. With the new rule, 60 is at least the minimum of 30 and 857 is at least 500, so a right throw starts and runs from 60 to 60 + 1024 = 1084.

The opposite case is a slow drag of 5 units a frame over twelve frames. It also leaves the card at 60, but each frame's own speed is only 312.5, and the running speed approaches that from below without ever passing it. The release fails the speed test and the card eases back just as it does today. The same holds for a finger that pauses: after the quick example, one still frame leaves about 583, which still throws, while a second leaves about 396, which does not.

The direction comes from both the card's position and the speed, and they have to agree. If the player pulls a card right to 60 and then whips it back, letting go while the card is at 35, the speed is negative and the position positive, so neither side matches and the card returns to the middle. That reads as a change of mind, and throwing it either way would be a guess.

The locks must hold for flicks too. A right flick is refused while `SwipeLeftOnly` is set and a left flick while `SwipeRightOnly` is set, which matches the comment beside the touch handling. I put this in `WasFlicked` with the distance and speed tests, so a refused flick falls through to the ordinary ease back. The manager turns left-only on and off as it runs, so reading the locks at release, and not when the touch begins, is what keeps the answer current.

A flick goes through `StartSwipe`, the same routine that sets up the lerp for other throws, so no second kind of throw needs finishing. For a right flick the update also sets `StartedRightSwipe` on the release frame. The manager reads that value from every update, so a flick that left it false would probably skip whatever the manager does when a right swipe begins.

The controller stick needs care. A stick springs back by itself, so letting it go says nothing about intent, and its speed would often look like a flick. While the stick is driving the drag I clear the measured speed instead of feeding it. That also covers a player who touches the screen and then moves the stick: whatever the touch had built up is forgotten, and releasing the stick simply lets the card ease back.

Stale speed is the other trap. Suppose a finger is moving fast, new swipes become disallowed, the finger lifts, and swipes are allowed again later. Without cleanup, the first update after that would see no touch and a high speed, and could throw a card nobody is holding. The manager does hold swipes back this way while a final swipe is waiting to end. So the speed is cleared on every update where `DoNotAllowNewSwipeToBeStarted` keeps the drag from being handled, and also whenever a throw starts or a release turns out not to be a flick.

A frame with a delta of zero would divide by zero, so `TrackFlick` leaves the speed alone in that case. A very long frame is safe as well: from a delta of 0.05 upward the share is one, and the running speed is simply that frame's own speed. It never overshoots. At such low frame rates a single still frame before the release does cancel the flick, which I accept as the careful way to fail.

The values 30 and 500 are judgement, not measurement. The minimum distance mostly guards against a jittery tap counting as a flick, and the minimum speed separates a flick from a drag. Both sit as named constants so they can be tuned by feel on a device. One thing still has to be checked: the rule assumes that `DragActive` stays true while a finger rests on the screen and turns false only when it lifts. The header's wording about waiting for release suggests it does.

A test should pin down the quick 60-unit flick in both directions, with `StartedRightSwipe` true only for the right one and the update returning false on the release frame. It should also cover the slow 60-unit drag, the pause of two still frames, a flick against each lock, a reversed flick, a stick release, and a touch that ends while new swipes are disallowed. None of the last seven may start a throw. No public signature changes, so the manager compiles as it stands; what it will notice is that some short touches now end in a throw.

@@ -1,6 +1,8 @@
 /*
  * Turns horizontal touch drags or a controller stick into card swipes. A drag past 100 units
  * either way starts an automatic throw that lerps the drag 1024 units further in that direction.
+ * A flick, meaning a touch that is let go while it still moves fast, starts the same throw from a
+ * shorter drag.
  * When the throw ends, UpdateTindrag returns true once, and new drags wait until the touch is
  * released. With no input, the drag eases back toward zero. AutoSwipe and the direction locks let
  * the manager force or restrict swipes.
@@ -102,6 +104,8 @@
 					{
 						if (FlagSettings.UsingController && player.inputmap.XLStick_Tindrag != 0)
 						{
+							// The stick springs back by itself, so letting it go is never a flick.
+							this.ResetFlick();
 							// The stick eases the drag toward the stick value times 200, closing
 							// the gap at 10 times the frame's delta. Example: from 0 at full stick
 							// with a delta of 0.016, the first step adds 200 × 0.16 = 32.
@@ -113,6 +117,7 @@
 						else
 						{
 							this.XDragLength += player.player.touchinput.DragVectorThisFrame.X;
+							this.TrackFlick(player.player.touchinput.DragVectorThisFrame.X, DeltaTime);
 						}
 						// A right swipe is refused while left-only is set, and a left swipe while
 						// right-only is set; the drag still follows the input in both cases.
@@ -129,10 +134,31 @@
 					}
 					else
 					{
-                        returnlerper.UpdateLerpHandler(DeltaTime);
-                        XDragLength = returnlerper.Value;
+						// On the first update after a touch ends, FlickSpeed still holds the speed
+						// the touch had. After that it is 0, so a flick is only found once.
+						if (this.WasFlicked(true))
+						{
+							this.StartSwipe(true);
+							StartedRightSwipe = true;
+						}
+						else if (this.WasFlicked(false))
+						{
+							this.StartSwipe(false);
+						}
+						else
+						{
+							this.ResetFlick();
+							this.returnlerper.UpdateLerpHandler(DeltaTime);
+							this.XDragLength = this.returnlerper.Value;
+						}
 					}
 				}
+			}
+			else
+			{
+				// DoNotAllowNewSwipeToBeStarted is set. The touch may end unseen during this time,
+				// so its speed must not be left over to throw a card later.
+				this.ResetFlick();
 			}
 			return false;
 		}
@@ -156,11 +182,70 @@
 				this.lerper.SetLerp(true, 0f, -1f, 2f, true);
 			}
 			this.AutoSwipeIsGoingRight = SwipeRIght;
+			// The speed belongs to the card being thrown, not to the next one.
+			this.ResetFlick();
+		}
+
+		/// <summary>
+		/// Follows the horizontal speed of the touch in units per second. The speed is eased toward
+		/// each frame's own speed and not taken from the last frame alone, which may hardly move as
+		/// the finger lifts. A finger that rests before it lifts soon counts as still.
+		/// </summary>
+		private void TrackFlick(float DragThisFrame, float DeltaTime)
+		{
+			if (DeltaTime <= 0f)
+			{
+				// No time has passed, so this frame has no speed to measure.
+				return;
+			}
+			// Example: from rest, three frames of 20 units with a delta of 0.016 give speeds of
+			// 400, 672 and about 857.
+			float EaseShare = DeltaTime * FlickSpeedEasing;
+			if (EaseShare > 1f)
+			{
+				EaseShare = 1f;
+			}
+			this.FlickSpeed += (DragThisFrame / DeltaTime - this.FlickSpeed) * EaseShare;
+		}
+
+		/// <summary>
+		/// True if the touch that just ended was a flick in the given direction. The card must
+		/// already lie on that side, so pulling a card back toward the middle does not throw it.
+		/// The direction locks refuse flicks just as they refuse long drags.
+		/// </summary>
+		private bool WasFlicked(bool ToTheRight)
+		{
+			if (ToTheRight)
+			{
+				return !this.SwipeLeftOnly
+					&& this.XDragLength >= FlickMinimumDrag
+					&& this.FlickSpeed >= FlickMinimumSpeed;
+			}
+			return !this.SwipeRightOnly
+				&& this.XDragLength <= -FlickMinimumDrag
+				&& this.FlickSpeed <= -FlickMinimumSpeed;
+		}
+
+		private void ResetFlick()
+		{
+			this.FlickSpeed = 0f;
 		}
 
 		public float XDragLength;
 
 		private float Tollerance;
+
+		// The shortest drag, in units, that can be a flick. It keeps a shaky tap from throwing.
+		private const float FlickMinimumDrag = 30f;
+
+		// The slowest speed at release, in units per second, that can be a flick.
+		private const float FlickMinimumSpeed = 500f;
+
+		// How quickly FlickSpeed follows the touch. Higher values forget older frames sooner.
+		private const float FlickSpeedEasing = 20f;
+
+		// Signed speed of the current touch: positive to the right, 0 when nothing is tracked.
+		private float FlickSpeed;
 
 		private bool IsAutoThrowing;
 
